Looking up a folder by name only ever does a shallow search under the given parent. A caller whose folder sits deeper has to list folders and match names by hand, although folder listing already lets the caller choose the traversal. Let callers choose the traversal scope for a lookup by name too. Existing lookups that give no scope must behave exactly as they do now.

FindFolderAsync takes a parent id and a name, checks them, calls awvoo and then hands RunFindFolder a fixed EwsTraversalScope.Shallow. The scope is already an argument of RunFindFolder, sitting between the parent and the name, so the operation underneath is written to accept other values. The only thing stopping a caller from using one is the constant in that single return statement. Folder listing does not have this limit: GetFolderListAsync takes an EwsTraversalScope from the caller. Lookup by name is therefore the odd one out.

The smallest honest solution is an overload of FindFolderAsync that takes the scope as a third parameter and passes it to RunFindFolder in place of the constant. The two-argument form stays and forwards with Shallow. I prefer this to an optional parameter on the existing method, because that would change its signature and anything already compiled or bound against the two-argument shape would be affected. I also decide against a session-wide setting: the scope belongs to one lookup, and a property would silently alter lookups elsewhere in the same session. Putting the scope last keeps the parent and name in the order callers already know.

The argument checks should live in one place, so the existing body becomes the body of the fuller overload and the short one does nothing but forward. A null parent or an empty name still fails in the same checks, the empty name with the same "Folder name cannot be null or empty." text, and still before awvoo is reached. awvoo also still runs once per lookup, since the forwarding method does not call it itself. I leave the scope unchecked and pass it on as given; a value the server does not accept probably surfaces as an error from the operation itself.

Take a parent folder holding "Projects", which in turn holds "Invoices". Today, looking up "Invoices" under that parent always ends in RunFindFolder(parentId, EwsTraversalScope.Shallow, "Invoices"), and a shallow search does not descend into "Projects". With the new lines the same two-argument call produces the same RunFindFolder call, while a caller who passes a wider scope has that value reach RunFindFolder. Looking up "" under the same parent gives the ArgumentException for "name" through either form.

A wider scope makes one situation more likely: several folders of the same name below one parent. Which of them comes back is decided further down, and that still has to be checked before anyone promises an order; I make no claim about it in the comments. A test should pin down that the two-argument form still sends Shallow, that an explicitly chosen scope arrives unchanged, and that both forms reject a null parent and an empty name identically.

@@ -103,6 +103,23 @@
     [alvodor.hhyjm(ForcePublic = true)]
     internal alvodor.rfkjr<EwsFolderInfo> FindFolderAsync(EwsFolderId parentId, string name)
     {
+        // Without an explicit scope the search stays Shallow. The arguments are checked by the
+        // overload this forwards to.
+        return FindFolderAsync(parentId, name, EwsTraversalScope.Shallow);
+    }
+
+    /// <summary>
+    /// Finds a folder by name below the given parent, searching as deep as the scope allows.
+    /// </summary>
+    /// <param name="parentId">Folder to start the search from. Cannot be null.</param>
+    /// <param name="name">Name of the folder to find. Cannot be null or empty.</param>
+    /// <param name="scope">Traversal scope of the search.</param>
+    [alvodor.hhyjm(ForcePublic = true)]
+    internal alvodor.rfkjr<EwsFolderInfo> FindFolderAsync(
+        EwsFolderId parentId,
+        string name,
+        EwsTraversalScope scope)
+    {
         if (parentId == null)
         {
             throw new ArgumentNullException("parentId");
@@ -112,7 +129,9 @@
             throw new ArgumentException("Folder name cannot be null or empty.", "name");
         }
         awvoo();
-        return RunFindFolder(parentId, EwsTraversalScope.Shallow, name);
+        // The scope is passed on as given, without any check. RunFindFolder takes it before the
+        // name.
+        return RunFindFolder(parentId, scope, name);
     }
 
     /// <summary>
